Filling the member list from a group page reply, and the alias list from a name reply, gets slower than it needs to be as groups grow. The table is built up by repeated regrowth even though the reply states its number of entries up front. Large replies should decode without that waste. A wrong count must not cause a huge allocation, and the decoded contents must stay the same.

Both decoders create their dictionary before they know how much will go into it. In the group member reply, `uins` is constructed with the default size and the count is read just afterwards. In the alias reply, `_aliases` is constructed outside the parsing callback, again ahead of the count. A default `Dictionary` starts tiny and roughly doubles whenever it fills, and each growth allocates new arrays and redistributes everything stored so far. The member reply is decoded as packets arrive, so that work probably lands on the receive thread, once per page.

The information needed to avoid this is already in the packet, so I read the count first and construct the dictionary with a capacity. Passing the count straight through would be the shortest way, but it is a number off the wire: a damaged value would turn into an enormous allocation, or an exception from the constructor when the cast comes out negative, before a single entry is read. I therefore cap it by what the remaining bytes can hold. The cap comes from the reader's stream, not from the header length, because the same calculation then serves both replies. One small helper, `InitialCapacity`, holds it.

The smallest entry size differs between the two. A member is a `uint` and a `byte`, so 5 bytes. An alias is a `uint` followed by a string, and I count only the 4 bytes of the uin, because I do not want to depend on how an empty name is encoded. That makes the alias cap looser, but still proportional to the payload.

Take a member page that states 1000 entries with 5000 bytes left after the count. Today the dictionary starts at its default size and regrows around eight times on the way to 1000 distinct members. With the new lines the cap is 5000 / 5 = 1000, the capacity is 1000, and no regrowth happens. Now take a count of 4000000000 with 50 bytes left. Today the loop simply starts and presumably fails when the data runs out. The new lines ask for a capacity of 10, and the loop still runs against the stated count, so the failure comes at the same point. A count of 0 gives capacity 0, which is a valid empty dictionary.

Capacity is only a hint, so repeated uins and lookups behave as they do now. The alias dictionary now comes into being inside the callback, which relies on `PackParser.parse` always running it; the member decoder already creates `uins` that way. A test should pin down that a well-formed page and a well-formed alias reply yield the same pairs as before, that a zero count yields an empty dictionary and not null, and that an oversized count on a short payload fails as a read past the end and not as an out-of-memory condition.

@@ -615,6 +615,18 @@
             }));
         }
 
+        /// <summary>
+        /// Initial dictionary size for a reply that states its entry count up front, so that
+        /// filling it does not regrow the table. The count comes from the wire, so it is capped
+        /// by the number of entries of at least minEntrySize bytes that the unread data can hold.
+        /// </summary>
+        private static int InitialCapacity(System.IO.Stream stream,
+            uint count, int minEntrySize)
+        {
+            long fitting = (stream.Length - stream.Position) / minEntrySize;
+            return (int)Math.Min((long)count, fitting);
+        }
+
         public bool GetGroupMemberAliasAsync(GetGroupPrivateArgs arg)
         {
             return true;
@@ -637,7 +649,7 @@
             }), out ret, out payload);
             if (ret == 0)
             {
-                Dictionary<uint, string> _aliases = new Dictionary<uint,string>();
+                Dictionary<uint, string> _aliases = null;
                 PackParser.parse(payload, br =>
                 {
                     uint count = 0;
@@ -645,6 +657,9 @@
                     string tmp_name = "";
 
                     PackParser.parse(br, out count);
+                    // An alias takes at least the 4 bytes of its uin.
+                    _aliases = new Dictionary<uint, string>(
+                        InitialCapacity(br.BaseStream, count, 4));
                     for (int i = 0; i < count; i++)
                     {
                         PackParser.parse(br, out tmp_uin);
@@ -919,12 +934,13 @@
                     PackParser.parse(br, out toEnd);
                     if (status == ErrorCode.SL_SUCCESS)
                     {
-                        uins = new Dictionary<uint, byte>();
-
                         uint user;
                         byte level;
                         uint count;
                         PackParser.parse(br, out count);
+                        // A member is a 4-byte uin and a 1-byte level.
+                        uins = new Dictionary<uint, byte>(
+                            InitialCapacity(br.BaseStream, count, 5));
                         for (int i = 0; i < count; i++)
                         {
                             PackParser.parse(br, out user);
